The question lists cannot be narrowed by how far a question has got. The public Questions listing, the administrators' List and the signed-in user's MyQuestions page always show every question, whether or not it has answers or an accepted answer. Experts who want questions nobody has answered yet, askers who want their own still-open questions, and administrators checking the backlog must page through everything. Each of these lists should take an optional status: unanswered, unresolved or resolved. Paging must count only the matching questions, and the chosen status must be handed back to the view so paging and sort links can keep it. Without a status, the lists behave as they do now.

Today the three question listings each start from `_qaRepository.Questions` and apply only their own fixed filter. `List` applies none, `MyQuestions` filters on `PostUserName` matching the signed-in user, and `Questions` filters by category and keyword. None of them can tell a question with answers from one without, or a resolved question from an open one. Yet the controller already has a clear idea of "resolved". The `Question` action sets `ViewData["Resolved"]` when any answer's `State.Value` is `AnswerState.Accepted`, and `StatView` counts resolved questions by the same rule. So the data and the rule are there; the listings just don't use them.

I want one optional `status` value shared by the three listings, with three meanings. "unanswered" keeps questions whose `Answers` collection is empty. "unresolved" keeps questions with no Accepted answer, which includes the unanswered ones. "resolved" keeps questions with at least one Accepted answer. A null, empty or unrecognised status leaves the set untouched, so every existing link and route, which passes no status, gets exactly the rows and page counts it gets now. Because the parameter is a string added at the end of each action's signature, model binding gives it null when the query string lacks it. That keeps current callers working.

The filter belongs in a single private static helper that takes an `IQueryable<Question>` and returns one. Each action already builds up an `IQueryable` before counting and paging, so the helper slots in without changing the page arithmetic. It also keeps the three copies of the Accepted rule from drifting apart. It is private and static, and MVC does not expose static methods as actions. I compare the status after `Trim().ToLowerInvariant()` and outside the query expression. That way "Resolved" or " unanswered " from a hand-typed URL still work, and the provider never sees a string method call. Inside the lambdas I use only `Answers.Any()` and `a.State.Value == AnswerState.Accepted`. The file already queries with `Answers.Any(...)` and the Accepted comparison, so they are known to translate.

I considered filtering on `QuestionState` instead, since questions carry a state and `ChangeQuestionState` lets askers set it. But only `QuestionState.opened` shows up in these lines, and the controller's own notion of resolved, both on the single-question page and in the sidebar statistics, is the accepted-answer rule. A "resolved" filter that disagreed with the "Resolved" flag on the question page would confuse people. "Unanswered" also has no counterpart in `QuestionState` at all.

In `List` the current code counts `_qaRepository.Questions` directly and then builds the page from `_qaRepository.Questions` again. I change it to build the filtered query once, count it, and page from that same query. This matters: if the filter were applied only to the rows and not to the count, `TotalPages` would promise pages that come back empty. The local variable holding the finished page is already called `questions`, so the filtered query gets a different name to avoid a clash.

`MyQuestions` currently repeats the `PostUserName` filter in both the count and the page query. Its comment explains that the repetition keeps the count and the rows in agreement. Rather than add the status filter twice, I build the owner-filtered query once, pass it through the helper, and use it for both. That reaches the same goal more directly, and the comment changes to say so. One side effect: the count used `HttpContext.User.Identity.Name` while the page used `User.Identity.Name`. These are the same principal in a controller, so collapsing them onto `User.Identity.Name` changes nothing.

In `Questions` the status stacks with category and keyword the same way keyword already stacks with category: all must hold. I apply it just before the count, so the existing 40-per-page arithmetic (`2 * _pageSize`) works on the fully filtered set. The comment about handing category and keyword back to the view becomes true of status as well, once `ViewData["Status"]` is set beside them. All three actions put the raw status into `ViewData["Status"]`, next to the sort settings they already expose, so views can carry it on their links.

A worked example for the administrators' list: suppose there are 45 questions, of which 25 have no answers, 12 have answers but none Accepted, and 8 have an Accepted answer. Today `List(1, ...)` reports `ceil(45 / 20) = 3` pages whatever the need. With status "unanswered" the count is 25, so `TotalPages` is `ceil(1.25) = 2`, and page 2 skips 20 and shows 5. With "unresolved" the count is 37, also 2 pages, the second holding 17. With "resolved" it is 8, one page. With no status it stays 45 and 3 pages, as before.

A second example on the public listing: a question in category 3 whose body contains "printer" and which has two answers, neither Accepted. With `Questions(3, "printer", 1, ...)` and no status it is listed, just as today. With status "unanswered" it drops out, because it has answers. With "unresolved" it stays, and with "resolved" it drops out. If one of the two answers is later accepted through `ChangeAnswerState`, it moves from the unresolved list to the resolved one. That matches the moment its question page starts showing it as resolved.

Edge cases: an unknown status such as "closed" falls through to the default branch and returns the set unfiltered, instead of returning nothing or throwing. A bare query string with `status=` binds null and is also ignored by the `IsNullOrEmpty` check. `SearchView`'s post redirect passes only category and keyword, so a search always lands on the unfiltered status view. I am leaving that alone, since the search form has no status field. `MyAnswers` lists answers, not questions, so the question status does not apply there.

A test should pin down several things. For each status value, count and rows must come from the same filtered set, so `TotalPages` times the page size covers exactly the matching rows. "unresolved" must include unanswered questions. A question whose only answers are in a state other than Accepted must count as unresolved. Mixed case and surrounding spaces must be accepted. A missing or unknown status must give the same count and rows as the current code. For `MyQuestions`, another user's unanswered question must never appear under "unanswered".

@@ -37,15 +37,41 @@
             _profileRepository = profileRepository;
         }
 
+        // Narrows questions by how far they have got: "unanswered" keeps questions with no
+        // answers, "unresolved" keeps questions without an Accepted answer, and "resolved" keeps
+        // questions with one, the same rule the single-question page uses. A null, empty or
+        // unknown status leaves the set as it is, and the comparison ignores case and spaces.
+        private static IQueryable<Question> FilterByStatus(IQueryable<Question> questions, string status)
+        {
+            if (String.IsNullOrEmpty(status))
+            {
+                return questions;
+            }
+            switch (status.Trim().ToLowerInvariant())
+            {
+                case "unanswered":
+                    return questions.Where(q => !q.Answers.Any());
+                case "unresolved":
+                    return questions.Where(q => !q.Answers.Any(a => a.State.Value == AnswerState.Accepted));
+                case "resolved":
+                    return questions.Where(q => q.Answers.Any(a => a.State.Value == AnswerState.Accepted));
+                default:
+                    return questions;
+            }
+        }
+
         public ActionResult Index()
         {
             return View();
         }
 
         [Authorize(Roles = "Administrators")]
-        public ActionResult List(int page, string sortColumn, string sortDirection)
-        {
-            int count = _qaRepository.Questions.Count();
+        public ActionResult List(int page, string sortColumn, string sortDirection, string status)
+        {
+            // The optional status filter is applied once, and both the count and the page come
+            // from the same filtered query.
+            IQueryable<Question> filtered = FilterByStatus(_qaRepository.Questions, status);
+            int count = filtered.Count();
             // The integer count is divided as a double and rounded up so a partial last page still
             // counts: 45 questions give 45 / 20 = 2.25, so 3 pages, and zero questions give 0
             // pages.
@@ -53,9 +79,10 @@
             ViewData["CurrentPage"] = page;
             ViewData["SortColumn"] = sortColumn;
             ViewData["SortDirection"] = sortDirection;
+            ViewData["Status"] = status;
             // Pages are 1-based: with 45 questions, page 3 skips 40 rows and takes the remaining
             // 5.
-            List<Question> questions = _qaRepository.Questions.OrderBy(sortColumn, sortDirection).Skip((page - 1) * _pageSize).Take(_pageSize).ToList();
+            List<Question> questions = filtered.OrderBy(sortColumn, sortDirection).Skip((page - 1) * _pageSize).Take(_pageSize).ToList();
             return View(questions);
         }
 
@@ -68,16 +95,19 @@
         }
 
         [Authorize(Roles = "Administrators, Users, Experts")]
-        public ActionResult MyQuestions(int page, string sortColumn, string sortDirection)
-        {
-            // Only questions posted under the signed-in user's name are counted, and the page
-            // query repeats the same filter so the page count and the rows agree.
-            int count = _qaRepository.Questions.Where(q => q.PostUserName == HttpContext.User.Identity.Name).Count();
+        public ActionResult MyQuestions(int page, string sortColumn, string sortDirection, string status)
+        {
+            // Only questions posted under the signed-in user's name, narrowed by the optional
+            // status, are counted and paged, using the one query so the page count and the rows
+            // agree.
+            IQueryable<Question> filtered = FilterByStatus(_qaRepository.Questions.Where(q => q.PostUserName == User.Identity.Name), status);
+            int count = filtered.Count();
             ViewData["TotalPages"] = (int)Math.Ceiling((double)count / _pageSize);
             ViewData["CurrentPage"] = page;
             ViewData["SortColumn"] = sortColumn;
             ViewData["SortDirection"] = sortDirection;
-            List<Question> questions = _qaRepository.Questions.Where(q => q.PostUserName == User.Identity.Name).OrderBy(sortColumn, sortDirection).Skip((page - 1) * _pageSize).Take(_pageSize).ToList();
+            ViewData["Status"] = status;
+            List<Question> questions = filtered.OrderBy(sortColumn, sortDirection).Skip((page - 1) * _pageSize).Take(_pageSize).ToList();
             return View(questions);
         }
 
@@ -93,7 +123,7 @@
             return View(answers);
         }
 
-        public ActionResult Questions(int? category, string keyword, int page, string sortColumn, string sortDirection)
+        public ActionResult Questions(int? category, string keyword, int page, string sortColumn, string sortDirection, string status)
         {
             IQueryable<Question> questions = _qaRepository.Questions;
             // A null, zero or negative category means no category filter, which is how the search
@@ -110,6 +140,8 @@
                 // with the category filter, so both must hold.
                 questions = questions.Where(q => q.Title.Contains(keyword) || q.Body.Contains(keyword) || q.Answers.Any(a => a.Body.Contains(keyword)));
             }
+            // The optional status stacks with the category and keyword filters as well.
+            questions = FilterByStatus(questions, status);
             int count = questions.Count();
             // This listing uses double the page size, 40 per page: 85 matches give ceil(2.125) = 3
             // pages, and page 3 skips 80 and shows 5. The skip and take below use the same 40 so
@@ -118,10 +150,11 @@
             ViewData["CurrentPage"] = page;
             ViewData["SortColumn"] = sortColumn;
             ViewData["SortDirection"] = sortDirection;
-            // Category and keyword go back to the view so paging and sort links can carry the
-            // filters.
+            // Category, keyword and status go back to the view so paging and sort links can carry
+            // the filters.
             ViewData["CategoryId"] = category;
             ViewData["Keyword"] = keyword;
+            ViewData["Status"] = status;
             return View(questions.OrderBy(sortColumn, sortDirection).Skip((page - 1) * (2 * _pageSize)).Take(2 * _pageSize).ToList());
         }
 
